The page feed can only return one page per request. A reader who wants to print or save a few consecutive pages, such as a short chapter, must fetch and stitch each page by hand, and the client needs one round trip per page. An optional way to ask for a run of consecutive pages, delivered as one PDF, is wanted. Requests that name only one page must behave exactly as they do now, including the use of the pre-split single-page files. The run should have a sensible upper size, so that one request cannot pull a whole book.

Today Page_Load reads the book id from "req" and one page number from "pgnum". It defaults to page 1 when pgnum is missing or not numeric. It then tries sentSinglePage, and when that returns false it builds a path to the full book and calls feedByIText. That method opens the whole PDF with PdfReader, creates a Document sized from page 1, attaches a PdfCopy to the response stream, imports exactly one page with GetImportedPage and closes everything. The Content-Disposition filename, the keywords and the title all describe that single page. Nothing in the request lets a caller ask for more than one page.

The copying machinery already handles more than one page. PdfCopy accepts any number of AddPage calls before document.Close. So the gap is the single page number threaded through Page_Load and feedByIText, plus the filename and metadata text built around it. That makes a range option a natural fit for this file. It adds a second query parameter, "pgend", next to "pgnum", and copies every page from pgnum through pgend into the same output document.

I want the parsing to mirror the existing pgnum handling, so the two parameters behave alike. endNum starts equal to pageNum. If pgend is present and bizObject.IsNumeric accepts it, it is parsed with int.Parse, the same call pgnum already uses. If the result is before pageNum, it is pulled back to pageNum, so a reversed or nonsensical range degrades to the single requested page rather than an error. Then the run is capped. If endNum - pageNum + 1 exceeds a new class constant, MaxPagesPerRequest (20), endNum becomes pageNum + 19. The cap keeps a single request from copying an entire book through the per-page feed, which would also be the most expensive thing iTextSharp does here.

The pre-split single-page files hold exactly one page each, so they only help when the request is for one page. I considered looping over sentSinglePage for each page of the run. TransmitFile writes each file's bytes straight to the response, though, and several complete PDFs back to back are not one valid PDF. Merging them would need the same iTextSharp copy anyway. So the condition in Page_Load becomes "endNum != pageNum || !sentSinglePage(...)". A run skips the single-page attempt and goes straight to feedByIText, and a single page follows exactly the old path. Short-circuit evaluation means sentSinglePage is never called for a run, so it cannot leave its headers behind on a response that iTextSharp will then write.

feedByIText takes a new endNum parameter after pageNum. The method is private and called only from Page_Load, so changing its signature affects nothing outside this class. Inside, a bool isRange (endNum > pageNum) picks between two forms of text. For a single page, pageStr stays " Page n of m" and the filename stays "seferid_<id>_page_<n>.pdf", byte for byte as today. For a run, pageStr becomes " Pages a-b of m" and the filename becomes "seferid_<id>_pages_<a>-<b>.pdf". A saved run is then named for what it contains and cannot collide with a cached single page. The single GetImportedPage/AddPage pair becomes a loop from pageNum to endNum in order, all into the one Document opened earlier.

Two examples make the difference concrete. Take req=12&pgnum=3. Today this tries the pre-split file, falls back to iTextSharp for page 3, and names the download seferid_12_page_3.pdf. With the option in place, pgend is absent, so endNum is 3. The condition reduces to !sentSinglePage, the loop runs once for page 3, and the filename and title are unchanged. Now take req=12&pgnum=3&pgend=5. Today pgend is ignored and page 3 alone comes back. Under the new code endNum is 5, the single-page file is skipped, pages 3, 4 and 5 are copied, the title reads "… Pages 3-5 of …", and the file is seferid_12_pages_3-5.pdf.

Edge cases follow from the clamping. With pgnum=3&pgend=1, endNum is raised to 3 and only page 3 is served through the ordinary single-page path. With pgnum=3&pgend=100, the run is 98 pages, so endNum is capped to 22 and pages 3 through 22 are returned. A non-numeric pgend such as "abc" leaves endNum at pageNum, just as a non-numeric pgnum leaves page 1 today. A run whose end lies past the last page of the book is not clamped against the book length. Such a request fails inside the try in the same way a single out-of-range page does today. The error is logged with the query string and "Error opening PDF page" is written. I think that consistency is preferable to quietly delivering fewer pages than the filename and title claim.

The view-accounting hooks need a decision too. incrementPageView currently runs once after either delivery path, for pageNum. For a run it should count every page delivered, so it becomes a loop from pageNum to endNum, and the comment says so. tooManyViews is still asked about pageNum only. It always returns false at present, so this changes nothing now. If it ever gains real logic, it will probably need to weigh the size of the run, and whoever fills it in has to check that.

Several comments would become false and need mending. The header comment at the top says the file serves one page and copies "only the requested page". The class summary says it serves a single page. The comment in Page_Load says the page is cut from the full book. The comment above GetImportedPage speaks of one page number. Each is reworded to cover the run while still describing the single-page behaviour accurately. The comment about the incrementPageView call running even when feedByIText only wrote its error text stays true and is kept.

Nothing else has to move. The pdfPath construction, the Document sized from page 1, the flush-and-close order after document.Close, and the catch block are untouched. A run is still produced through the same stream-writing PdfCopy, so no temporary file appears. No stored format or setting changes, and existing links that pass only req and pgnum keep producing identical responses.

Tests should pin down a few cases. A request without pgend yields a one-page PDF with the old filename and title, and still uses the pre-split file when one exists. pgnum=3&pgend=5 yields a three-page document in order, with the new filename and " Pages 3-5" in the title. pgend below pgnum falls back to the single page. A run longer than 20 pages is cut to exactly 20. A non-numeric pgend is ignored.

@@ -1,9 +1,10 @@
 /*
- * Serves one page of a PDF book. It reads the book id from "req" and the page from "pgnum", looks
- * the book up through bizObject, and falls back to getShas when the first lookup finds nothing. It
- * first tries to send a pre-split single-page file. When that file is disabled, missing or fails
- * to send, it opens the full PDF with iTextSharp and copies only the requested page into the
- * response.
+ * Serves one page, or a short run of consecutive pages, of a PDF book. It reads the book id from
+ * "req", the first page from "pgnum" and an optional last page from "pgend", looks the book up
+ * through bizObject, and falls back to getShas when the first lookup finds nothing. For a single
+ * page it first tries to send a pre-split single-page file. When that file is disabled, missing
+ * or fails to send, or when a run of pages is asked for, it opens the full PDF with iTextSharp and
+ * copies only the requested pages into the response.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,14 @@
 
 
 /// <summary>
-/// Serves a single page of a sefer as a PDF, either from a prepared single-page file or extracted from the full sefer PDF.
+/// Serves a single page of a sefer as a PDF, either from a prepared single-page file or extracted from the full sefer PDF,
+/// or a short run of consecutive pages extracted from the full sefer PDF.
 /// </summary>
 public partial class pdfshow : System.Web.UI.Page
 {
+    // The largest run of pages one request may ask for through pgend.
+    private const int MaxPagesPerRequest = 20;
+
     protected void Page_Load(object sender, EventArgs e) {
         string seferid = Request["req"];
         // The page defaults to 1 when pgnum is absent or not numeric, so "pgnum=abc" serves page
@@ -37,6 +42,17 @@
         int pageNum = 1;
         if (Request["pgnum"] != null && bizObject.IsNumeric(Request["pgnum"]))
             pageNum = int.Parse(Request["pgnum"]);
+
+        // An optional pgend asks for a run of pages from pageNum to pgend. When it is absent, not
+        // numeric or before pageNum, only pageNum is served. The run is capped at
+        // MaxPagesPerRequest pages.
+        int endNum = pageNum;
+        if (Request["pgend"] != null && bizObject.IsNumeric(Request["pgend"]))
+            endNum = int.Parse(Request["pgend"]);
+        if (endNum < pageNum)
+            endNum = pageNum;
+        if (endNum - pageNum + 1 > MaxPagesPerRequest)
+            endNum = pageNum + MaxPagesPerRequest - 1;
 
         // A non-numeric req ends the request with an empty response and no message.
         if (bizObject.IsNumeric(seferid)) {
@@ -46,18 +62,20 @@
 
             if (sf != null) {
                 if (!tooManyViews(sf, pageNum)) {
-                    // A false result means nothing was sent, so the page is cut from the full book
-                    // instead.
-                    if (!sentSinglePage(sf, pageNum)) {
+                    // Pre-split files hold one page each, so they are only tried for a single-page
+                    // request. A false result means nothing was sent, so the pages are cut from
+                    // the full book instead.
+                    if (endNum != pageNum || !sentSinglePage(sf, pageNum)) {
                         // pdfPath and subfolder are joined with no separator added, so pdfPath
                         // must supply its own trailing separator.
                         String pdfPath = bizObject.pdfPath + sf.subfolder + '\\' + sf.filename;
 
-                        feedByIText(seferid, pageNum, sf, pdfPath);
+                        feedByIText(seferid, pageNum, endNum, sf, pdfPath);
                     }
                     // This runs after either path, including when feedByIText only wrote its error
-                    // text.
-                    incrementPageView(sf, pageNum);
+                    // text. Each page of a run is counted as a view of its own.
+                    for (int p = pageNum; p <= endNum; p++)
+                        incrementPageView(sf, p);
                 }
             }
             else {
@@ -116,12 +134,18 @@
 
 
     /// <summary>
-    /// when the single page is not created, creates the pdf by iTextSharp
+    /// when the single page is not created, or a run of pages is asked for, creates the pdf by iTextSharp
     /// </summary>
-    private void feedByIText(string seferid, int pageNum, pelrilor.bll.sefer sf, String pdfPath) {
-        string pageStr = " Page " + pageNum.ToString() + " of " + sf.numpages;
+    private void feedByIText(string seferid, int pageNum, int endNum, pelrilor.bll.sefer sf, String pdfPath) {
+        bool isRange = endNum > pageNum;
+        string pageStr = isRange
+            ? " Pages " + pageNum.ToString() + "-" + endNum.ToString() + " of " + sf.numpages
+            : " Page " + pageNum.ToString() + " of " + sf.numpages;
+        string fileName = isRange
+            ? "seferid_" + seferid + "_pages_" + pageNum.ToString() + "-" + endNum.ToString() + ".pdf"
+            : "seferid_" + seferid + "_page_" + pageNum.ToString() + ".pdf";
         Response.ContentType = "application/pdf";
-        Response.AddHeader("Content-Disposition", "inline;filename=seferid_" + seferid + "_page_" + pageNum.ToString() + ".pdf");
+        Response.AddHeader("Content-Disposition", "inline;filename=" + fileName);
         try {
             PdfReader reader = new PdfReader(pdfPath);
 
@@ -134,9 +158,12 @@
 
             document.Open();
 
-            // The page number is 1-based, matching the "Page n of m" text in the metadata.
-            PdfImportedPage importedPage = writer.GetImportedPage(reader, pageNum);
-            writer.AddPage(importedPage);
+            // Page numbers are 1-based, matching the "Page n of m" text in the metadata. Every page
+            // of the run is copied in order into the same document.
+            for (int p = pageNum; p <= endNum; p++) {
+                PdfImportedPage importedPage = writer.GetImportedPage(reader, p);
+                writer.AddPage(importedPage);
+            }
 
             // Closing the document finishes writing the PDF to the stream, so it must happen
             // before the stream is flushed and closed.
